Drop effects are bit values that get combined: a source offers Copy and Move together, and a target can set the scroll bit. The drop-effect enum is declared as a plain enumeration and has no name for the scroll bit. Combined values therefore print as bare numbers, and the scroll bit cannot be masked off by name. The enum should describe the bitmask correctly.

TLSDropEffect lists None = 0, Copy = 1, Move = 2 and Link = 4. These are the standard drop-effect bits, and the shell ORs them together. A drop source reports the set of effects it allows, and a target answers with one of them, possibly with the scroll bit set. The enum has no [Flags] attribute, so the runtime treats it as a list of distinct values. (TLSDropEffect)3 formats as "3" instead of "Copy, Move". The scroll bit, 0x80000000, has no member. A value such as Copy with scrolling, which is 0x80000001 and reads as -2147483647 in an int, prints as "-2147483647" and cannot be stripped by name before comparing against Copy.

The fix is to mark the enum with [Flags] and add a Scroll member. FlagsAttribute lives in System, and the file imports only System.Runtime.InteropServices, so the file also needs a using System directive. I could switch the underlying type to uint so that it matches the native DWORD. However, that changes the type that every cast and every pointer to the enum goes through, and code elsewhere probably relies on it being int. I keep int and write Scroll as unchecked((int)0x80000000). The bit pattern is the same, so casting to uint or marshalling still gives the native value.

After the change, (TLSDropEffect)3 formats as "Copy, Move". The scroll-plus-copy value formats as "Copy, Scroll", and a caller can clear it with effect & ~TLSDropEffect.Scroll. None stays 0 and still formats as "None". The values of the existing members do not change, so stored or marshalled values keep their meaning, and equality checks against single members behave as before. A test should check the formatting of a combined value such as Copy | Link ("Copy, Link"). It should also check that Scroll cast to uint equals 0x80000000.

Nothing else in the file depends on the enum. Apart from the summary comment below, the file's only other change is the added import. I also give the enum a short summary comment that says the members are combinable bits, matching the way the file documents its other records.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // Records of the C++ runtime and COM that the runtime helpers (Suite/Module1.Runtime.cs) point
@@ -45,7 +46,19 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] public struct tag_TLSLngFil { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] public struct TLSTools { }
 
-public enum TLSDropEffect { None = 0, Copy = 1, Move = 2, Link = 4 }
+/// <summary>
+/// The effects of a drag and drop operation. The values are bits: a drop source offers a
+/// combination such as Copy | Move, and a target may add Scroll while it scrolls its view.
+/// </summary>
+[Flags]
+public enum TLSDropEffect
+{
+    None = 0,
+    Copy = 1,
+    Move = 2,
+    Link = 4,
+    Scroll = unchecked((int)0x80000000)
+}
 
 /// <summary>The colour design record the controls are styled from; its flags sit at offset 4.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 16)]
